In the credits roll, holding down or up snaps the scroll straight to ten times speed, forward or backward, and letting go snaps it back. The jump is jarring and makes it easy to lose your place in the names. The roll should instead speed up, slow down and reverse smoothly, with a bigger change of speed taking proportionally longer, still topping out at the same fast speeds. Also, if both directions are held and one is released, the roll should follow the one still held instead of dropping to normal speed. Closing by button or click stays as it is.

The scroll speed is controlled entirely in `_HandleAction`. For `InputActionCatalog.DOWN` it writes `_creditRollTweener.timeScale` as `_SPEEDY_SCROLL_SPEED`, which is 10, when `val` is above zero, and 1 otherwise. For `InputActionCatalog.UP` it writes -10 or 1. Each write takes effect in full, so the roll has only three speeds and nothing in between. A reader following a column of names sees it leap the moment a key goes down, and going from rewind to fast forward is a swing of 20 in one step.

There is a second gap in the same branches. The handler keeps no memory of which directions are held, so any release means 1. If I hold down, then also press up, the roll goes to -10; when I let go of up, it goes to 1 although down is still held. It stays there until another down event arrives. Smoothing the speed without fixing this would only make the wrong answer arrive more gently, so both belong to the same piece of work.

The roll is already a DOTween tweener and its `timeScale` is already the speed control, so the natural approach is to tween that value. A second, short tweener reads the current `timeScale` and moves it to the wanted speed. The alternative is a per-frame step inside the roll's own update callback, but that would tie the speed calculation to a callback that depends on the very speed it is adjusting, and passing through zero on the way to rewind could leave it stalled. A separate tweener keeps advancing whatever the roll is doing.

I prefer a constant acceleration over a constant duration. With a fixed duration, letting go after a brief tap would take as long to settle as letting go from full speed, and a full reversal would be twice as violent as other changes. Dividing the distance between the current and wanted speed by an acceleration of 20 per second gives every change the same feel. Linear easing keeps that rate even throughout the ramp.

Take a press of down while the roll runs at 1. At present `timeScale` is 10 immediately. With the ramp the distance is 9, so it takes 0.45 seconds, and a quarter of a second in the speed is about 6. A press of up from 1 covers 11 and takes 0.55 seconds, crossing zero after about 0.05 seconds, so the roll visibly halts and turns round. The limits remain 10 and -10, and a normal roll with no keys held still runs at 1.

For the two-key case, start with down held at full speed and press up. The latest press still wins, as it does now, so the target becomes -10 and the swing of 20 takes one second. Releasing up now looks at whether down is held and targets 10, where the present code gives 1. Releasing down as well then targets 1. Two booleans are enough for this, because each event only reports its own direction, and the other one supplies the fallback.

The `val > 0` checks suggest that the input layer may report a held direction repeatedly, though whether it does still has to be checked. Today a repeated report is harmless because it writes the same number. A ramp that restarted on every report would keep recalculating from its starting point and might hardly advance, so I remember the target speed and do nothing when it has not changed. When it has changed, the running ramp is killed first and the new one begins from whatever speed has been reached, so a tap released halfway never jumps.

The ramp has to share the roll's clock. The roll probably updates in the fixed loop and ignores `Time.timeScale`, which should be confirmed where it is created; I give the ramp `UpdateType.Fixed` and the independent flag so that the controls keep responding if the game is paused behind the credits. A ramp can also still be running when the roll ends. In that case it only sets a number on a finished tweener, which a key event arriving at that moment can already do today.

`Cleanup` needs to stop the ramp as well, and it should do so before the roll is killed and its field set to null, because the ramp reads and writes through that field. The game state controller creates the popup with a parameterless constructor and calls `Cleanup`, and neither signature changes. The any-button branch and `_HandleClicked` need nothing new, since closing does not depend on the speed.

A test should check that pressing down leaves the speed below 10 at first and reaches exactly 10 after roughly 0.45 seconds, and that release brings it back to 1. It should send the same down event several times during a ramp and confirm the arrival time does not slip. It should also cover down held, up pressed, up released, ending at 10, along with the mirrored order ending at -10. Finally, cleaning up mid-ramp should raise no errors on later updates.

@@ -3,7 +3,8 @@
  * item for each string, and stacks them downward while summing their heights; it ends with one
  * closing item. The base fade-in then calls _HandleInComplete, which starts listening for input
  * and scrolls the content up over 60 seconds. During the scroll only items near the visible band
- * stay active. The popup closes when the roll ends, on any button press, or on a click.
+ * stay active. Holding down or up gradually winds the roll to fast forward or rewind, and letting
+ * go winds it back. The popup closes when the roll ends, on any button press, or on a click.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,10 @@
 using DG.Tweening;
 
 public class CreditsPopup : BasePopup {
+	private const float _NORMAL_SCROLL_SPEED = 1;
 	private const float _SPEEDY_SCROLL_SPEED = 10;
+	// How much the roll's time scale may change per second while speeding up or slowing down.
+	private const float _SCROLL_ACCELERATION = 20;
 	private const int _TITLE_NAME_SPACING = 10;
 	private const int _ITEM_SPACING = 50;
 	private const int _SCROLL_MARGIN = 100;
@@ -22,6 +26,11 @@
 	private float _scrollAmount;
 	private List<RectTransform> _rects;
 	private RectTransform _contentRect;
+
+	private Tweener _scrollSpeedTweener;
+	private float _targetScrollSpeed = _NORMAL_SCROLL_SPEED;
+	private bool _isDownHeld;
+	private bool _isUpHeld;
 
 	private MouseEventHandler _mouseEventHandler;
 
@@ -43,6 +52,13 @@
 		{
 			_mouseEventHandler.click -= _HandleClicked;
 		}
+
+		// The speed ramp writes to _creditRollTweener, so it has to stop first.
+		if(_scrollSpeedTweener != null && _scrollSpeedTweener.IsActive())
+		{
+			_scrollSpeedTweener.Kill();
+		}
+		_scrollSpeedTweener = null;
 
 		if(_creditRollTweener != null && _creditRollTweener.IsActive())
 		{
@@ -185,13 +201,18 @@
 	{
 		if(id == InputActionCatalog.DOWN)
 		{
-			// Holding down sets the roll's time scale to 10 and holding up sets it to -10;
-			// releasing either returns it to 1.
-			_creditRollTweener.timeScale = val > 0 ? _SPEEDY_SCROLL_SPEED : 1;
+			// Holding down ramps the roll's time scale to 10 and holding up ramps it to -10. The
+			// latest press wins; releasing it falls back to the other direction if that is still
+			// held, and to 1 otherwise.
+			_isDownHeld = val > 0;
+			float releasedSpeed = _isUpHeld ? -_SPEEDY_SCROLL_SPEED : _NORMAL_SCROLL_SPEED;
+			_RampScrollSpeed(_isDownHeld ? _SPEEDY_SCROLL_SPEED : releasedSpeed);
 		}
 		else if(id == InputActionCatalog.UP)
 		{
-			_creditRollTweener.timeScale = val > 0 ? -_SPEEDY_SCROLL_SPEED : 1;
+			_isUpHeld = val > 0;
+			float releasedSpeed = _isDownHeld ? _SPEEDY_SCROLL_SPEED : _NORMAL_SCROLL_SPEED;
+			_RampScrollSpeed(_isUpHeld ? -_SPEEDY_SCROLL_SPEED : releasedSpeed);
 		}
 		else if(id == InputActionCatalog.ANY_BUTTON)
 		{
@@ -200,6 +221,26 @@
 				Close();
 			}
 		}
+	}
+
+	private void _RampScrollSpeed(float targetSpeed)
+	{
+		// A repeated event for the same speed must not restart the ramp.
+		if(targetSpeed == _targetScrollSpeed)
+		{
+			return;
+		}
+		_targetScrollSpeed = targetSpeed;
+
+		if(_scrollSpeedTweener != null && _scrollSpeedTweener.IsActive())
+		{
+			_scrollSpeedTweener.Kill();
+		}
+
+		// The duration follows the size of the change. For example, 1 to 10 takes 0.45 s and 10 to
+		// -10 takes 1 s.
+		float duration = Mathf.Abs(targetSpeed - _creditRollTweener.timeScale) / _SCROLL_ACCELERATION;
+		_scrollSpeedTweener = DOTween.To(() => _creditRollTweener.timeScale, speed => _creditRollTweener.timeScale = speed, targetSpeed, duration).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true);
 	}
 
 	private void _HandleClicked()
